The managed Redis database model keeps its modules as a bare array, and each module's arguments as one raw string such as "ERROR_RATE 0.01 INITIAL_SIZE 400". Any code that wants to know whether a database runs a given module, or what a module argument is set to, has to search the array and split the string itself. The model should answer both questions directly, ignore case, and leave the JSON shape unchanged.

Today `Database` exposes `Modules` as a nullable `Module[]`, and `Module` keeps `Name`, `Version` and `Args` as plain strings. The comment on `Module` already points out the awkward part: `Args` is a single string rather than a list. The model has no behaviour at all, so any consumer that wants to know whether a database has a given module, or what value one argument has, must check `Modules` for null, loop over it, compare names and then break `Args` into tokens on its own. Each consumer would make its own choices about case and about repeated whitespace, and those choices would drift apart.

I want the lookup to live on the model, where the data is. On `Database` I add `FindModule(string name)`. It returns the first module whose `Name` equals the argument, ignoring case with an ordinal comparison. It returns null when `Modules` is null or when the array has no match, and it skips any entry that is itself null. On `Module` I add `GetArgTokens()`, which splits `Args` on whitespace and drops empty entries. It returns an empty array when `Args` is null or blank. I also add `GetArgValue(string key)`, which finds the first token equal to the key, ignoring case, and returns the token after it. It returns null when the key is absent or is the last token.

I use methods rather than new properties so serialization is untouched. System.Text.Json writes only properties, so a method adds no field such as "argTokens" to the output, and `Resource.Databases` still serializes exactly as before. I keep `Args` itself a string. Changing it to a list would change the JSON contract and break anything that reads the raw text. I write the comparison enum and the splitting options with their full `System.` names, so the file needs no new using directive, whatever the project's implicit usings are. I keep the whitespace split (a null separator array) because module arguments are space-separated keyword/value pairs. This also copes with double spaces or tabs.

Some examples. With `Args` equal to "ERROR_RATE 0.01 INITIAL_SIZE 400", today a caller holds only that string. After the change, `GetArgTokens()` gives four tokens, `GetArgValue("initial_size")` gives "400" and `GetArgValue("ERROR_RATE")` gives "0.01". With `Args` equal to "ERROR_RATE", `GetArgValue("ERROR_RATE")` gives null, because the loop stops one token before the end and never reads past the array. With `Args` null, both helpers return empty results rather than throwing. For a database whose `Modules` holds a module named "RediSearch", `FindModule("redisearch")` returns that module, while `FindModule("RedisJSON")` returns null.

One edge case is that `GetArgValue` matches any token, so a key that happens to equal an earlier value token would return the token after that value. Module arguments are keyword-first in practice, so first-match is a reasonable and predictable rule, and the doc comment states it. `FindModule` deliberately treats a null `Modules` and an empty one the same, both meaning no match. I update the comment on `Modules` so it says this while still keeping the distinction between null and empty for the stored value. I also update the `Module` comment to mention the new helpers.

Tests should pin down several cases: case-insensitive module lookup; null for a null `Modules`, an empty `Modules` and a null entry; tokenization with repeated spaces; `GetArgValue` for a present key, a missing key, a trailing key with no value, and a null `Args`; and a serialization round trip showing that the JSON property names are the same as today.

@@ -36,11 +36,34 @@
     [JsonPropertyName("aofFrequency")] public string? AofFrequency { get; set; }
     [JsonPropertyName("rdbFrequency")] public string? RdbFrequency { get; set; }
     /// <summary>
-    /// Null when no modules were assigned, which is a different state from an empty array.
+    /// Null when no modules were assigned, which is a different state from an empty array. FindModule
+    /// treats both states the same way and simply finds no match.
     /// </summary>
     [JsonPropertyName("modules")] public Module[]? Modules { get; set; }
     [JsonPropertyName("geoReplicationGroupNickname")] public string? GeoReplicationGroupNickname { get; set; }
     [JsonPropertyName("geoReplicationLinkedDatabases")] public string[]? GeoReplicationLinkedDatabases { get; set; }
+
+    /// <summary>
+    /// Returns the first module whose name equals the given name, compared without regard to case, or
+    /// null when no modules were assigned or none matches.
+    /// </summary>
+    public Module? FindModule(string name)
+    {
+        if (Modules is null)
+        {
+            return null;
+        }
+
+        foreach (var module in Modules)
+        {
+            if (module is not null && string.Equals(module.Name, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return module;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -49,9 +72,38 @@
 public class Module
 {
     /// <summary>
-    /// Module keeps name, version and arguments as text, and Args is one string rather than a list.
+    /// Module keeps name, version and arguments as text, and Args is one string rather than a list;
+    /// GetArgTokens and GetArgValue read it without changing what is stored.
     /// </summary>
     [JsonPropertyName("args")] public string? Args { get; set; }
     [JsonPropertyName("name")] public string? Name { get; set; }
     [JsonPropertyName("version")] public string? Version { get; set; }
+
+    /// <summary>
+    /// Splits Args on whitespace into its tokens; empty when Args is null or blank.
+    /// </summary>
+    public string[] GetArgTokens()
+    {
+        return string.IsNullOrWhiteSpace(Args)
+            ? System.Array.Empty<string>()
+            : Args.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the token that follows the first token equal to key, compared without regard to case,
+    /// or null when key is absent or is the last token.
+    /// </summary>
+    public string? GetArgValue(string key)
+    {
+        var tokens = GetArgTokens();
+        for (var i = 0; i < tokens.Length - 1; i++)
+        {
+            if (string.Equals(tokens[i], key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return tokens[i + 1];
+            }
+        }
+
+        return null;
+    }
 }
